Output picks the last block in the whole drawing whose name starts with CBF_ and ends with _2D. Earlier tests leave such blocks in the shared database, so a run that creates nothing can still hand back an older block. The test then checks someone else's result, or fails with a confusing message. Tests should only see the blocks that their own run added, and should fail clearly when that run added none. A test should also show that two runs over the same selection give two separate blocks, and that the first is left intact.

Every test shares one database, and the output helper reflects that. It reads all block names and keeps those that start with "CBF_" and end with "_2D". It opens the last one in table order. Its own summary says why: earlier tests leave their CBF blocks behind, and the newest is assumed to be this test's. That assumption holds only when the run under test really created a block.

Take the grouping theory in mode 1 running after InsertsTheFlattenedCopyAtTheTypedPoint. If Generate added no block, Output would return the earlier test's ungrouped block. The next step casts its contents to BlockReference and throws InvalidCastException on a Line, which points nowhere near the real cause. In other orders it could even pass against a block it never made. The helper has no idea which records belong to the current run.

The cleanest fix is to let Generate mark the boundary. Just before it invokes the private Commands.Generate, it can store the current block names in a set. Output then only considers names that are not in that set.

I prefer this to the alternatives the file suggests. One would be to match the name against the test's suffix, but the CBF names come from the command and carry no suffix. Another would be counting records before and after, as some tests already do, but a count cannot tell which record is new. A snapshot taken inside Generate itself needs no change at any call site, because every use of Output comes after a Generate call.

I'll put the "what did the last run add" logic in a small Created helper that returns the new names in table order. Output keeps its CBF/_2D filter and its last-match rule over those names. That keeps today's pick whenever the run added several matching names. I don't know how the grouped child blocks are named beyond the prefix the theory asserts, so I won't switch to Single. If the filtered list is empty, Output fails with an assertion saying Generate added no CBF_..._2D block, instead of reaching back into older tests. The set starts empty, so a test that never calls Generate behaves as before.

Output's summary is now wrong, because it says the last match in the whole table is taken. I'll rewrite it to say only this run's additions count and that an empty run fails there. The new field also gets a comment in the file's style.

With the snapshot in place, two existing tests can be sharpened without loosening anything. ASelectionThatProjectsNothingLeavesNoBlock compares block counts, and ReplacesTheContentsOfTheChosenBlock does the same. Equal counts would still allow one record to be added and another removed. Asserting that Created is empty pins down that no record at all was added.

In the replace test, the TARGET block is created before Generate is called, so it is in the snapshot and does not show up as new. The projection-nothing test calls Generate only after Drawing, so the door's block is in the snapshot too.

The snapshot also enables a case that could not be written before: two runs in one test. In the new test, Drawing is followed by Generate with "0,0" and then Output. A second Generate with "5,5" over the same selection and another Output follow. Under the old helper the second Output would just return whatever came last in table order, which does not prove the second run made anything.

Under the new helper the second Output sees only what the second run added. The test can then assert that the two ObjectIds and names differ. Reopening the first block shows it still holds its three entities, and the second also holds three, matching the three projected lines that InsertsTheFlattenedCopyAtTheTypedPoint expects. That the command gives each run a fresh name is probably true, since earlier tests' CBF blocks coexist in one database. This test is what pins it down.

For an example, take the mode 2 theory run after several other tests. Today the result is the last "CBF_…_2D" name anywhere in the table. After the change it is the last such name among those missing from the set taken just before the command ran. That is the block this run made, or an immediate failure if there is none. The other tests keep every assertion they have, and the licence test is untouched.

@@ -45,6 +45,11 @@
         /// by ASelectionThatProjectsNothingLeavesNoBlock.
         /// </summary>
         ObjectId lineA, lineB, door, doorBlock, vertical;
+        /// <summary>
+        /// Generate records the block names present before each run, so Output and Created see
+        /// only the records that run added; it starts empty for tests that never call Generate.
+        /// </summary>
+        HashSet<string> existing = new HashSet<string>();
 
         public BravaTecTests()
         {
@@ -108,6 +113,9 @@
             // The command reads its prompts from Console.In, so typed holds each answer followed
             // by a newline, such as an insertion point; an empty string gives end of input.
             Console.SetIn(new StringReader(typed));
+            // The names taken here mark what already existed, so blocks left by earlier tests or
+            // earlier runs in this test are not mistaken for this run's result.
+            existing = new HashSet<string>(BlockNames());
             // Commands.Generate is private and static, so it is reached by reflection; an
             // exception thrown inside it surfaces as TargetInvocationException.
             typeof(Commands).GetMethod("Generate", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { document, selected, options });
@@ -121,10 +129,21 @@
         static List<Entity> Contents(BlockTableRecord block) => block.Cast<ObjectId>().Select(id => (Entity)id.Open()).ToList();
 
         /// <summary>
-        /// Earlier tests leave their own CBF_..._2D blocks in the shared database; the last match
-        /// in table order is taken as this test's result.
-        /// </summary>
-        BlockTableRecord Output() => (BlockTableRecord)BlockNames().Where(n => n.StartsWith("CBF_") && n.EndsWith("_2D")).Select(n => ((BlockTable)database.BlockTableId.Open())[n].Open()).Last();
+        /// Block names that the latest Generate added, in table order.
+        /// </summary>
+        List<string> Created() => BlockNames().Where(n => !existing.Contains(n)).ToList();
+
+        /// <summary>
+        /// Earlier tests leave their own CBF_..._2D blocks in the shared database, so only those
+        /// that the latest Generate added are considered; the last such match in table order is
+        /// taken as the result, and a run that added none fails here.
+        /// </summary>
+        BlockTableRecord Output()
+        {
+            List<string> names = Created().Where(n => n.StartsWith("CBF_") && n.EndsWith("_2D")).ToList();
+            Assert.True(names.Count > 0, "Generate added no CBF_..._2D block.");
+            return (BlockTableRecord)((BlockTable)database.BlockTableId.Open())[names.Last()].Open();
+        }
 
         /// <summary>
         /// Minimum X and minimum Y are taken separately over all Line endpoints, so the point need
@@ -199,6 +218,8 @@
             Assert.Equal(new Point3d(1, 1, 0), Lowest(contents));
             // Replacing reuses the chosen block, so the block table does not grow.
             Assert.Equal(before, BlockNames().Count);
+            // Nor is any record swapped in for another: the run adds no name at all.
+            Assert.Empty(Created());
         }
 
         [Fact]
@@ -266,6 +287,23 @@
         }
 
         [Fact]
+        public void EachRunMakesItsOwnBlock()
+        {
+            ObjectId[] selected = Drawing();
+            Generate(selected, new ClassicOptions(), "0,0\n");
+            BlockTableRecord first = Output();
+            // A second run over the same selection must add a new block rather than reuse or
+            // overwrite the first one.
+            Generate(selected, new ClassicOptions(), "5,5\n");
+            BlockTableRecord second = Output();
+            Assert.NotEqual(first.ObjectId, second.ObjectId);
+            Assert.NotEqual(first.Name, second.Name);
+            // The first block is read again after the second run, and still holds its lines.
+            Assert.Equal(3, Contents((BlockTableRecord)first.ObjectId.Open()).Count);
+            Assert.Equal(3, Contents(second).Count);
+        }
+
+        [Fact]
         public void ASelectionThatProjectsNothingLeavesNoBlock()
         {
             Drawing();
@@ -274,6 +312,7 @@
             // remains, so no block may be created.
             Generate(new[] { vertical }, new ClassicOptions(), "0,0\n");
             Assert.Equal(before, BlockNames().Count);
+            Assert.Empty(Created());
             Assert.Contains("Projection returned no projected curves. Selected=1; native visible=1, hidden=0", output.ToString());
         }
 
